When a method update, an MRM conversion or a calibration produces no output, the call returns false but also blanks the method XML the caller passed in. A failed call should leave the caller's method exactly as it was, so the caller can carry on or retry without having kept a copy.

The folder-based UpdateMethod, ConvertMRM2DMRM and CalibrateDMRMMethod all finish the same way: they assign the job's MethodPathOrXML straight to the ref parameter methodXml and only then test its length. An empty string is the failure signal, so by the time the method returns false, the failure value has already overwritten the caller's text. The return value is right, but the side effect is not: a host that passes in its only copy of the method loses it, and a second attempt would start from an empty string.

The cure is to read the result into a local, test that, and assign methodXml only once the result is known to be usable. Saving the incoming text and restoring it on failure would also work, but it overwrites first and repairs afterwards, which is easier to get wrong. A shared helper is possible too, but the check is only a few lines, and keeping it in place leaves each method readable next to its own job. I keep the existing Length test, so what counts as failure does not move.

Take a caller holding "<Method/>" whose job ends with an empty MethodPathOrXML. Under the present lines the call returns false and the variable is "". Under the new lines it returns false and the variable is still "<Method/>". If the job yields "<Dmrm/>", both versions return true and hand back "<Dmrm/>", so callers that assert a true result get what they get now.

A null result still throws at the Length test, but the caller's string is no longer replaced by null beforehand. The one visible difference is for a host that detects failure by looking for an empty string instead of checking the return value; that is probably rare, but COM hosts should be checked for it. A test should pin down, for each of the three calls, that an empty job result gives false with the argument unchanged, and that a non-empty one still replaces it.

@@ -115,11 +115,13 @@
             DMRMJobBase job = UpdateMethod(hParentWindow, dataOrQuant, methodXml, false, true);
             if (job != null)
             {
-                methodXml = job.MethodPathOrXML;
-                if (methodXml.Length <= 0)
+                // An empty result means the job failed, so the caller's method is left as it was.
+                string updatedMethod = job.MethodPathOrXML;
+                if (updatedMethod.Length <= 0)
                 {
                     return false;
                 }
+                methodXml = updatedMethod;
                 return true;
             }
             return false;
@@ -158,12 +160,14 @@
                 return false;
             }
             // The output is read right after AddJob returns true. This differs from the
-            // calibration curve, which is queued with AddJobNoWait.
-            methodXml = job.MethodPathOrXML;
-            if (methodXml.Length <= 0)
-            {
-                return false;
-            }
+            // calibration curve, which is queued with AddJobNoWait. An empty result means the job
+            // failed, so the caller's method is left as it was.
+            string convertedMethod = job.MethodPathOrXML;
+            if (convertedMethod.Length <= 0)
+            {
+                return false;
+            }
+            methodXml = convertedMethod;
             return true;
         }
 
@@ -204,11 +208,13 @@
             {
                 return false;
             }
-            methodXml = calibrateMethodJob.MethodPathOrXML;
-            if (methodXml.Length <= 0)
-            {
-                return false;
-            }
+            // An empty result means the job failed, so the caller's method is left as it was.
+            string calibratedMethod = calibrateMethodJob.MethodPathOrXML;
+            if (calibratedMethod.Length <= 0)
+            {
+                return false;
+            }
+            methodXml = calibratedMethod;
             return true;
         }
 
